When a ship in the sortie selection hits both the limit on how many ships can be picked and the limit on ship types, tapping its disabled icon does nothing. Either limit alone explains itself with a message, so the player gets the least help exactly when two things stand in the way. A tap on such an icon should show the message for each limit that applies, the ship count first and the ship type second. Icons with a single limit must keep showing just their one message, and icons without any limit must stay silent.

The situation field is a flags enum, so a value carrying both limits is legitimate. DisableButton does not treat it that way: it compares the whole value by equality with SortieSelectNoMore and then with SortieSelectNoMoreType. Those comparisons succeed for 1 and for 2, but the combined value 3 equals neither, and the existing comment admits that the click handler is then cleared. The player taps a disabled icon and gets no explanation.

Apply already takes the other view of the same field. It passes situation through BitEnum.ToEnumArray and walks the single flags, applying the first that matches. The icon is therefore set up as unselectable for 3 just as for 1 or 2, and only the tap fails to follow. Callers can reach this state in principle: ShipIcon has an Extend_UnableSelect method that takes a Situation, and SortieSelectWindow starts a local of that type at None. I infer that the window then fills it in according to the limits; whether it ever sets both at once still has to be checked there, but the type clearly allows it.

The smallest repair would be to replace each equality with a bit test and keep the if and else if chain. That would stop the silence, but for 3 it would mention only the ship count and hide the type limit. A player who frees a slot would then run into the second limit without warning. Since the two messages describe different obstacles, I want one per flag. Joining both texts into a single string is another option, but it has to assume something about line breaks and the width of the message display, and I have no basis for that here.

So I put the mapping from flags to localization keys into a private static helper, GetClickMessageKeys, which tests each bit and returns a list. DisableButton asks for that list and, when it is not empty, installs one handler that goes through the keys and adds a message for each. I prefer plain bit tests over another ToEnumArray call because the order of the messages is then fixed by the helper: count first, type second, as the task wants. The list type needs System.Collections.Generic, so that import comes in too.

With situation at 3, the present code fails both comparisons and ends with no handler. The new code gets SORTIE_SELECT_ERROR_OVER_REMAIN and SORTIE_SELECT_ERROR_NOMORE_SHIP_KIND, and one tap adds both texts in that order. With situation at 2, the present code installs a handler for SORTIE_SELECT_ERROR_NOMORE_SHIP_KIND alone; the new list holds that one key, so the tap gives the same single message. For None the list is empty and the else branch is taken, as it is today.

Timing stays as it is in two respects. The choice of messages is made when DisableButton runs, not when the icon is tapped, so changing situation afterwards still has no effect on the handler until DisableButton is called again. Localization.Get still runs inside the handler, so the text is looked up at the moment of the tap. A cast value with an undeclared extra bit, such as 5, matches nothing by equality today but would now show the count message; that seems right to me, because the count flag really is set.

The point I cannot settle from this code is how UIInstantMessage treats two Add calls in a row. The name suggests that messages are collected and shown together or one after another, but it should be confirmed on screen that the second does not replace the first. I also leave Apply's choice of the first matching flag alone and only say in its comment that the tap messages cover more than that flag, since the difference would otherwise look like an oversight.

A test should pin down the tap for all four values: no message for None, one each for 1 and 2 with the right key, and two for 3 with the count message first. The case for 3 is the one that fails today. It is also worth calling Apply twice with different values and checking that the second handler replaces the first, so that messages do not pile up.

@@ -1,8 +1,9 @@
 /*
  * Component that puts a ShipIcon into a non-selectable state. The situation flags decide whether
  * Apply disables the button, sets the state label and keeps the component enabled. They also
- * choose which message a tap on the disabled icon shows.
+ * choose which messages a tap on the disabled icon shows, one for each flag that is set.
  */
+using System.Collections.Generic;
 using BitEnumExtension;
 
 /// <summary>
@@ -33,30 +34,50 @@
 
     /// <summary>
     /// 状況
+    /// 複数のフラグを組み合わせた場合、タップ時に該当する全てのメッセージを表示する
     /// </summary>
     public Situation situation;
+
+    /// <summary>
+    /// 状況に含まれるフラグごとに、タップ時に表示するメッセージのキーを取得する
+    /// </summary>
+    /// <param name="situation">状況</param>
+    /// <returns>フラグの宣言順に並んだキー。該当するフラグが無ければ空</returns>
+    private static List<string> GetClickMessageKeys(Situation situation)
+    {
+        var keys = new List<string>();
+
+        if ((situation & Situation.SortieSelectNoMore) != Situation.None)
+        {
+            keys.Add("SORTIE_SELECT_ERROR_OVER_REMAIN");
+        }
+
+        if ((situation & Situation.SortieSelectNoMoreType) != Situation.None)
+        {
+            keys.Add("SORTIE_SELECT_ERROR_NOMORE_SHIP_KIND");
+        }
+
+        return keys;
+    }
 
     /// <summary>
     /// ボタンを無効状態にするタイミングで呼ばれる処理
     /// </summary>
     protected override void DisableButton()
     {
-        // Comparison is by equality, so only a single flag picks a message; a value with both
-        // flags set, 3, matches neither branch and the click handler is cleared.
+        // Every flag set in situation adds its own message to the tap. The keys are chosen here,
+        // so a later change of situation takes effect only when this is called again.
         base.DisableButton();
 
-        if (situation == Situation.SortieSelectNoMore)
+        List<string> keys = GetClickMessageKeys(situation);
+        if (keys.Count > 0)
         {
             target.eventClicked = (IconBase icon) =>
             {
-                SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("SORTIE_SELECT_ERROR_OVER_REMAIN"));
-            };
-        }
-        else if (situation == Situation.SortieSelectNoMoreType)
-        {
-            target.eventClicked = (IconBase icon) =>
-            {
-                SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("SORTIE_SELECT_ERROR_NOMORE_SHIP_KIND"));
+                foreach (string key in keys)
+                {
+                    SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get(key));
+                }
             };            
         }
         else
@@ -76,7 +97,8 @@
         bool enabled = false;
 
         // Flags are split into single values, and the first one matching either case is applied,
-        // after which the loop stops.
+        // after which the loop stops. Only the label depends on that first flag; the messages
+        // set up by DisableButton cover every flag.
         var sit_list = BitEnum.ToEnumArray<Situation>(this.situation);
         foreach (var sit in sit_list)
         {
